For every saved mate, the repair pass resolves the same mate object from its feature up to three separate times. It also decides whether the mate needs fixing through two nearly identical checks. Each copy repeats its own handling of a feature that is not a mate, and both checks repeat the guard for a mate that now has fewer entities, so the rules can drift apart. Please simplify this so each mate is resolved once per pass and the decision to repair it reads as one rule. Which mates are repaired, skipped or counted must stay exactly as it is.

The loop in RepairMates asks two questions about each group of links: whether the mate is dangling, and whether it has moved to a face of another body. IsDangling and IsMovedToAnotherBodyFace each take the Feature, call GetSpecificFeature2, cast to Mate2, test for null, and run the links through the same EntityPosition comparison against GetMateEntityCount. Only the final predicate differs: one looks for a null Reference, the other delegates to IsOnAnotherFace. If either says yes, RepairMate makes the same cast once more and tests for null again.

The cause is that the loop hands on the Feature when every callee really wants the Mate2. That leaves the not-a-mate rule with three homes and the fewer-entities rule with two. Nothing is wrong in the outcome today, but somebody who adjusts the position guard in one check has to remember the other, and a reader has to compare two lambdas to see that they cover the same links. The null test in RepairMate cannot normally matter, because a feature that fails the cast makes both checks false and the loop never gets that far.

I want the loop to resolve the mate once, skip the feature if the cast gives null, and pass the Mate2 down. The two checks then become a single NeedsRepair, which filters the links by position once and asks both questions of what is left. RepairMate receives the Mate2 and loses only its null test, keeping the one for exactly two entities. It still needs the Feature as well, because its job goes beyond reading the mate, so I add a parameter and do not swap one for the other.

The obvious shortcut is one Any call with both predicates joined per link, but I avoid it. Today the dangling question is answered for all links before IsOnAnotherFace is asked about any of them, and that second question takes the topology reader. Take links at positions 0 and 1, where position 0 still has a reference and position 1 has none. The present code finds the null at position 1 and never consults the reader in the check. A joined predicate would consult it for position 0 first and reach the same answer after extra work, and any failure in that work would surface earlier than it does now. Two Any calls over the filtered list keep the order as it is.

The same example shows the result holding. Under the present lines IsDangling returns true, the negated condition fails, and RepairMate is called. Under the new lines the first Any in NeedsRepair returns true, the second is short-circuited, and RepairMate is called with the same links. A link at position 2 on a mate whose count is now 2 fails the comparison in both versions. If it is the only link in its group, both old checks return false and the new filtered list is empty, so the mate is skipped either way.

A feature whose specific object is not a Mate2 is the other case to watch. Currently mate is null in both checks, each returns false, and the loop continues. With the null test moved into the loop it continues at that point, before NeedsRepair runs, and repaired is not incremented in either version. Resolving the mate once should also be safe for freshness, since nothing between the checks and the start of RepairMate modifies the assembly.

The group is now turned into a list before the checks and not only for RepairMate, so one materialised list serves both. The helpers involved are all private, so no signature outside the class moves. The replacement service takes a snapshot from Capture and later hands it to Repair, and neither of those calls is affected.

Tests should pin the decision through Repair and its RepairedCount: one mate with a null reference at position 1 only, one with every reference intact, and one whose entity count has dropped to or below the linked position. A feature that does not cast to Mate2 deserves a case too. It is also worth asserting that a dangling mate never reaches IsOnAnotherFace, because the two-step order exists for exactly that.

@@ -218,9 +218,12 @@
                 // A mate that no longer exists is skipped here; AddBrokenMates later reports it as
                 // broken.
                 if (!mates.TryGetValue(group.Key, out feature)) continue;
-                // Mates that still resolve to their saved face are left untouched.
-                if (!IsDangling(feature, group) && !IsMovedToAnotherBodyFace(application, reader, feature, group)) continue;
-                if (RepairMate(assembly, reader, feature, group.ToList())) repaired++;
+                // A feature that is not a mate is skipped, and mates that still resolve to their
+                // saved face are left untouched.
+                Mate2 mate = feature.GetSpecificFeature2() as Mate2;
+                List<MateEntityLink> links = group.ToList();
+                if (mate == null || !NeedsRepair(application, reader, mate, links)) continue;
+                if (RepairMate(assembly, reader, feature, mate, links)) repaired++;
             }
 
             return repaired;
@@ -252,31 +255,18 @@
         }
 
         /// <summary>
-        /// Checks whether the mate has no current reference.
-        /// </summary>
-        private static bool IsDangling(Feature feature, IEnumerable<MateEntityLink> links)
-        {
-            Mate2 mate = feature.GetSpecificFeature2() as Mate2;
+        /// Checks whether the mate has lost a reference or is now on a face of another body.
+        /// </summary>
+        private static bool NeedsRepair(SldWorks application, ComponentTopologyReader reader, Mate2 mate, List<MateEntityLink> links)
+        {
             // The position check guards against a mate that now has fewer entities than when it
             // was captured.
-            return mate != null && links.Any(link => {
-                return link.EntityPosition < mate.GetMateEntityCount() &&
-                    mate.MateEntity(link.EntityPosition).Reference == null;
-            });
-        }
-
-        /// <summary>
-        /// Checks whether the mate is now on a face of another body.
-        /// </summary>
-        private static bool IsMovedToAnotherBodyFace(SldWorks application, ComponentTopologyReader reader, Feature feature, IEnumerable<MateEntityLink> links)
-        {
-            Mate2 mate = feature.GetSpecificFeature2() as Mate2;
-            // True as soon as any linked position resolves to a different entity than the saved
-            // index.
-            return mate != null && links.Any(link => {
-                return link.EntityPosition < mate.GetMateEntityCount() &&
-                    IsOnAnotherFace(application, reader, mate.MateEntity(link.EntityPosition), link);
-            });
+            int entityCount = mate.GetMateEntityCount();
+            List<MateEntityLink> currentLinks = links.Where(link => link.EntityPosition < entityCount).ToList();
+            // Lost references are looked for first, so positions are compared with their saved
+            // index only when every linked position still has a reference.
+            return currentLinks.Any(link => mate.MateEntity(link.EntityPosition).Reference == null) ||
+                currentLinks.Any(link => IsOnAnotherFace(application, reader, mate.MateEntity(link.EntityPosition), link));
         }
 
         /// <summary>
@@ -297,12 +287,11 @@
         /// <summary>
         /// Rewrites one mate entity pair.
         /// </summary>
-        private static bool RepairMate(ModelDoc2 assembly, ComponentTopologyReader reader, Feature feature, List<MateEntityLink> links)
-        {
-            Mate2 mate = feature.GetSpecificFeature2() as Mate2;
+        private static bool RepairMate(ModelDoc2 assembly, ComponentTopologyReader reader, Feature feature, Mate2 mate, List<MateEntityLink> links)
+        {
             // Only two-entity mates are rewritten, because GetRepairedEntities and
             // SelectMateForEdit handle exactly two positions.
-            if (mate == null || mate.GetMateEntityCount() != 2) return false;
+            if (mate.GetMateEntityCount() != 2) return false;
             // Limit mates and types outside RepairableMateTypes are left as they are and not
             // counted as repaired.
             if (!RepairableMateTypes.Contains(mate.Type) || MateEditValues.IsLimitMate(mate)) return false;
